The proxy factory keeps one proxy per server guid, but the only way to drop proxies is to clear the whole cache. When a single server object goes away, its proxy, and every property proxy made for it, stays in the map. A later lookup of that guid then returns a stale proxy, or a fresh object that reuses the guid gets the old proxy back. The factory should let a caller forget one object by guid, together with the property proxies created for it, without touching the rest of the cache or the global proxy.

Today the factory has one dictionary, `proxies_`, from guid to proxy. `CreateBritetorProxyObject` first asks `GetProxyObjectIfExists` and returns any proxy already stored under that guid. Only if there is none does it build a list, values, property or plain proxy and store it. The only way to get rid of entries is `ClearProxyObjectCache`, which empties the dictionary and puts the global proxy back. Nothing in between drops a single entry.

That gap matters because a proxy is a promise that the guid stands for a live server object. Once the server drops one object, the cache still holds it. The response handler checks `GetProxyObjectIfExists(guid) == null` and resolves owners through the same lookup, so it would keep treating the dead object as known. If the same guid is later reported with a different type, `CreateBritetorProxyObject` returns the old proxy with the old type. The only remedy now is the full clear, which throws away every healthy proxy but the global one and breaks the promise that an object seen twice gives the same proxy.

So I want a way to forget one guid. Its cascade also matters. A property proxy is built with an owner and a property name, and it is meaningless without that owner. If only the owner's entry goes, its property proxies remain as orphans pointing at a forgotten object. Forgetting an object should therefore also forget the property proxies the factory made for it, and theirs in turn.

To do that the factory has to know which proxies belong to which owner. I could ask each property proxy for its owner, but I would be relying on a member whose name I would have to check on the proxy classes. The factory already holds the owner at the moment it creates the property proxy, so I record it there. I keep a second dictionary, `owners_`, from the member's guid to its owner proxy, filled only in the property branch of `CreateBritetorProxyObject`. Staged values from `CreateBritetorProxyProperty` are never kept in `proxies_`, so they need no link either.

The new method `ForgetProxyObject(string guid)` returns false if the guid is unknown, or if it maps to the global proxy. The global proxy lives as long as the server, and `ClearProxyObjectCache` already treats it that way. Otherwise it removes the guid from `proxies_` and from `owners_`, collects every guid whose recorded owner is the same proxy object (compared by reference), forgets each of them recursively, and returns true. I collect the member guids into a list before recursing, because the recursion removes entries from `owners_` and would break a live enumeration. Since each visit removes the guid from `proxies_` before it recurses, a second visit to the same guid returns false at once, so even an odd ownership loop ends.

I prefer a reverse map that is scanned over a forward map from owner to a list of member guids. With a forward list, a member forgotten on its own would leave a stale guid in its owner's list. If that guid were later reused under a different owner, forgetting the first owner would wrongly take the new proxy with it. With one entry per member, removing the member removes the link, and a recreated member is linked to whichever owner it has now. The scan is linear in the number of property proxies, which is acceptable for an operation that runs when an object disappears.

`ClearProxyObjectCache` must now also empty `owners_`, or the links would outlive the proxies they describe and could later remove a recreated proxy that merely shares a guid. The global proxy owns nothing after a clear, because its own property proxies are dropped with everything else. I extend the class summary and the comment on the clear so that they describe the new behaviour. Existing callers see no difference: the create, lookup and clear calls keep their signatures and results, and nobody calls the new method yet.

For an example, say the server reports an object with guid "A", and then a property proxy "B" created with owner A. Today, after A goes away on the server, `GetProxyObjectIfExists("A")` and `GetProxyObjectIfExists("B")` still return the old proxies until someone clears everything. With the change, `ForgetProxyObject("A")` returns true, and both lookups return null afterwards. A later `CreateBritetorProxyObject("A", ...)` builds a fresh proxy of whatever type is reported. `ForgetProxyObject` on the global proxy's guid, or on a guid never seen, returns false and leaves the map as it is.

A test should pin down several things. Forgetting an owner removes its property proxies across two levels. Forgetting a member alone leaves its owner in place. A member recreated under a new owner survives when the old owner is forgotten. The global proxy cannot be forgotten. After `ClearProxyObjectCache`, forgetting an earlier owner touches no newly created proxy that shares a member's guid.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Makes the proxies of a server and keeps one proxy per guid, so a server object seen twice
-    /// gives the same proxy.
+    /// gives the same proxy. A single object can be forgotten again, together with the property
+    /// proxies made for it.
     /// </summary>
     internal class PlxProxyFactory
     {
         private readonly PlxProxyServer server_;
         private readonly Connection connection_;
         private readonly Dictionary<string, PlxProxyObject> proxies_ = new Dictionary<string, PlxProxyObject>();
+        private readonly Dictionary<string, PlxProxyObject> owners_ = new Dictionary<string, PlxProxyObject>();
         private PlxProxyGlobal global_;
 
         internal PlxProxyFactory(PlxProxyServer server, Connection connection)
@@ -43,7 +45,10 @@
             if (isListable)
                 proxy = type.StartsWith("Values") ? new PlxProxyObjectValues(server_, guid, type) : new PlxProxyObjectListable(server_, guid, type);
             else if (propName != null && owner != null)
+            {
                 proxy = owner.PlxType.StartsWith("staged.") ? new PlxProxyIPStaged(server_, guid, type, owner, propName) : new PlxProxyProperty(server_, guid, type, owner, propName);
+                owners_[guid] = owner;
+            }
             else
                 proxy = new PlxProxyObject(server_, guid, type);
             proxies_[guid] = proxy;
@@ -65,11 +70,34 @@
         }
 
         /// <summary>
-        /// Forgets all proxies but the global one, which lives as long as the server.
+        /// Forgets the proxy of one server object and, in turn, every property proxy made with it
+        /// as owner. The global proxy is never forgotten. Returns false if nothing was forgotten.
+        /// </summary>
+        internal bool ForgetProxyObject(string guid)
+        {
+            if (!proxies_.TryGetValue(guid, out var proxy) || ReferenceEquals(proxy, global_))
+                return false;
+            proxies_.Remove(guid);
+            owners_.Remove(guid);
+            var memberGuids = new List<string>();
+            foreach (var entry in owners_)
+            {
+                if (ReferenceEquals(entry.Value, proxy))
+                    memberGuids.Add(entry.Key);
+            }
+            foreach (var memberGuid in memberGuids)
+                ForgetProxyObject(memberGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all proxies but the global one, which lives as long as the server, and all
+        /// links from property proxies to their owners.
         /// </summary>
         internal void ClearProxyObjectCache()
         {
             proxies_.Clear();
+            owners_.Clear();
             proxies_[global_.Guid] = global_;
         }
     }
